The multiplayer screen always opens and closes at one fixed speed. Its title move, title shrink, waits and fades have hard-coded lengths, so a build for slow devices or a reduced-motion setting cannot make the screen quicker or stop the title sliding. Let whoever creates the screen choose how fast these transitions run, including not at all, with the steps keeping their relative timing. A speed that makes no sense should be refused. Screens created as they are today must look and behave the same, and direct access stays immediate. The menu, ribbon and option keep their own animations.

The screen's opening and closing are timed by numbers written straight into the calls. AnimateIn starts the title, waits 0.5 seconds, then fades over 0.23. The title moves for 1 second and shrinks for 0.8. AnimateOut waits 0.4 seconds after hiding the help ribbon and then fades out over 0.4. Nothing passed to the constructor reaches any of these, so a caller who wants a calmer or quicker screen has no way to ask for it.

The numbers also depend on each other. The menu arrives at 0.5 seconds while the title is still on its way to its 1 second end, so the two overlap on purpose. If I exposed each duration separately, a caller could easily change one and break that overlap. A single factor applied to all six keeps the proportions, and the durations get names in one place, so the call sites say what they are waiting for.

I make the factor a small nested type, Pace, rather than a bare float on the constructor. A bare float would need its zero case and its six multiplications spread over three methods, and a reader at the construction site would see only an unexplained number. With Pace there are two ready values, Standard and Instant, and a constructor for anything between or slower. It is immutable, so sharing the two static instances is safe.

The new constructor parameter comes last and is optional, and null means Standard. The menu's controller builds this view with three arguments and starts AnimateIn with a memory clean-up as its completion, and both of those keep compiling as they are. At factor 1 every product is exactly the literal it replaces, so the wait is still 0.5 and the fade still 0.23.

Zero deserves its own path rather than being fed through the arithmetic. A tween of zero length has to divide elapsed time by its duration somewhere, and I do not want the title's final position to depend on how iTween treats that. The file already knows how to put the title in its corner without a tween: the direct access path parents the option to the container, offsets it, and sets the container's position and scale. I move that into PlaceTitle and use it for both cases.

AnimateInTitle and the direct access path also compute the same collider offset separately, each with its own copy of the comment about rotating about the centre. With a third need for it, one GetTitleOffset is the sensible home. For a collider size of (2, 1, 0.5) it yields (1, -0.5, -1), the same as both copies do today. I keep the order of assignments in each path, because the animated one sets the option's position before its parent and the placed one does the reverse, and I have no reason to disturb either.

A worked case for the animated path: take that collider and a title at (0, 2, 0). The container starts at (-1, 2.5, 1), under the present lines and the new ones alike. Today the move then takes 1 second, the shrink 0.8, and the menu follows at 0.5. With a factor of 0.5 the move takes 0.5, the shrink 0.4, the menu follows at 0.25 and the fade-in takes 0.115. The menu still appears halfway through the title's move.

For the same title with Instant, no tween starts at all. PlaceTitle sets the container to GetTitlePosition and GetTitleScale, which are the very targets the tweens aim for, so the title finishes in the same corner at the same size. AnimateIn then skips the wait, stops the camera swaying, creates the fade with a zero duration and displays the ribbon and menu. A zero fade-in duration is already what direct access passes, so it is not a new input for that call.

Skipping the wait has a consequence. AnimateIn is an iterator, and without a yield it runs to its end on the first step, so menu.Display is reached before the call that starts the coroutine returns. I considered yielding one frame instead, but that would show a frame with the title in its corner and no menu behind it. Direct access already runs its menu action without such a pause, so going straight through is consistent.

On the way out, order matters more than time. The option must go back to the container's parent before the container is disposed, or it would probably be destroyed along with it. I move that sequence whole into AnimateOutContents and leave the order alone. The standard path still runs it from the chain after the delay, and the instant path calls it directly after hiding the ribbon, so there is one sequence for both.

The fade token is the one step that differs. Nothing in the file passes a zero duration to FadeOutAndDispose, so for Instant I dispose the token directly, with the same DisposeIfNotNull call used for the container, and clear the field so a later Dispose has nothing to release twice. This does mean the modal layer goes before the menu has finished its own exit, where today it fades for 0.4 seconds. Whether a quick tap could land on the main menu in that gap still has to be checked by hand.

Some things deliberately stay outside the setting. The menu, the help ribbon and the option's own AnimateOut run their own animations, and the view only tells them to start, so the description of Instant says that plainly. Direct access keeps its zero fade and immediate placement whatever the pace is, though leaving the screen afterwards goes through AnimateOut and therefore does follow the chosen pace.

The factor needs checking at construction. A negative value would give negative waits and tweens, and NaN or infinity would leave the title never arriving, all of which would surface far from the mistake. An ArgumentOutOfRangeException there is clear. I set no upper limit, since a factor of 3 is slow but well defined. Two comments need care as well: the one in GetTitlePosition names the direct access method as the place of instant placement, and the header says AnimateOut's fade releases the token, which is no longer the only way.

Tests should pin the Pace values first, since they need no scene: Standard gives 0.5, 0.23, 1, 0.8, 0.4 and 0.4, a factor of 2 doubles each, Instant reports itself as instant, and -1 and NaN throw. In a scene, I would check that Instant and Standard leave the container at the same position and scale once the standard tweens finish, and that after an instant AnimateOut the option is back under its earlier parent and a following Dispose goes through quietly.

@@ -4,8 +4,9 @@
  * factory appear over it. Prepare must run first, because it creates the player card, menu and
  * help ribbon that the display, animate and dispose methods use. For the screen's lifetime the
  * title sits inside a helper container, and AnimateOut hands it back to the container's parent.
- * The fade token is shared state: either display path creates it, and AnimateOut's fade or Dispose
- * releases it.
+ * The fade token is shared state: either display path creates it, and AnimateOut or Dispose
+ * releases it. The optional Pace stretches or shortens the durations of AnimateIn and AnimateOut
+ * together; the direct access paths are always immediate.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,85 @@
 	public class MultiplayerView :
 		IDisposable
 	{
+		/// <summary>
+		/// How long the transitions into and out of this screen take. One factor scales every
+		/// duration, so the title, the fade and the menu keep their relative timing.
+		/// </summary>
+		public sealed class Pace
+		{
+			/// <summary>
+			/// The durations the screen is designed for.
+			/// </summary>
+			public static readonly Pace Standard = new Pace(1f);
+
+			/// <summary>
+			/// No title tween, no waits and no fade time. The menu, the help ribbon and the menu
+			/// option still play their own animations.
+			/// </summary>
+			public static readonly Pace Instant = new Pace(0f);
+
+			private readonly float factor;
+
+			/// <param name="factor">
+			/// Multiplies every duration: 0.5 is twice as fast as the standard, 2 is half as fast
+			/// and 0 is instant.
+			/// </param>
+			public Pace
+			(
+				float factor
+			)
+			{
+				if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f)
+				{
+					throw new ArgumentOutOfRangeException("factor", "The factor must be zero or a positive finite number.");
+				}
+
+				this.factor = factor;
+			}
+
+			public bool IsInstant
+			{
+				get { return factor == 0f; }
+			}
+
+			/// <summary>
+			/// From the start of the title tween until the fade, ribbon and menu appear.
+			/// </summary>
+			public float MenuDelay
+			{
+				get { return 0.5f * factor; }
+			}
+
+			public float FadeIn
+			{
+				get { return 0.23f * factor; }
+			}
+
+			public float TitleMove
+			{
+				get { return 1f * factor; }
+			}
+
+			public float TitleShrink
+			{
+				get { return 0.8f * factor; }
+			}
+
+			/// <summary>
+			/// From hiding the help ribbon until the title is given back and the menu leaves.
+			/// </summary>
+			public float TitleReturnDelay
+			{
+				get { return 0.4f * factor; }
+			}
+
+			public float FadeOut
+			{
+				get { return 0.4f * factor; }
+			}
+		}
+
+		private readonly Pace pace;
 		private readonly IMultiplayerMenuCallbacks callbacks;
 		private readonly IBackButton backButton;
 		/// <summary>
@@ -48,8 +128,8 @@
 		private static Vector3 GetTitlePosition()
 		{
 			// Resolution.SwitchAR picks among these candidates. The tween in AnimateInTitle and
-			// the instant placement in DisplayForDirectAccess both use this value, so both paths
-			// leave the title at the same spot.
+			// the instant placement in PlaceTitle both use this value, so both paths leave the
+			// title at the same spot.
 			return Resolution.SwitchAR
 			(
 				new Vector3(-3.05f, 5.22f, 0.09f),
@@ -88,12 +168,14 @@
 		(
 			MenuOption menuOption,
 			IBackButton backButton,
-			IMultiplayerMenuCallbacks callbacks
+			IMultiplayerMenuCallbacks callbacks,
+			Pace pace = null
 		)
 		{
 			this.menuOption = menuOption;
 			this.backButton = backButton;
 			this.callbacks = callbacks;
+			this.pace = pace ?? Pace.Standard;
 
 			container = new EmptyInstance
 			(
@@ -109,12 +191,17 @@
 		{
 			AnimateInTitle();
 
-			// The title tween starts first. The fade, ribbon and menu follow half a second later,
-			// and onComplete is run by the menu's Display, not here.
-			yield return new WaitForSeconds(0.5f);
+			// The title tween starts first. The fade, ribbon and menu follow after the pace's menu
+			// delay (half a second at the standard pace, none when instant), and onComplete is run
+			// by the menu's Display, not here.
+			if (!pace.IsInstant)
+			{
+				yield return new WaitForSeconds(pace.MenuDelay);
+			}
+
 			Instances.Common.CameraFollowGrp.StopSwaying();
 
-			fadeToken = Fade.GoModalWithGraphic(0.0f, 0.23f, 0.8f);
+			fadeToken = Fade.GoModalWithGraphic(0.0f, pace.FadeIn, 0.8f);
 			helpRibbon.Display();
 			menu.Display(onComplete);
 		}
@@ -124,16 +211,18 @@
 			Action oc
 		)
 		{
-			// The help ribbon starts hiding first. After 0.4 seconds the title is given back to
-			// its earlier parent before the container is disposed, so the option has left the
-			// container by then.
-			Chains.Start.With(AnimateOutRibbons).Wait(0.4f).Then(() =>
-			{
-				menuOption.Parent = container.Parent;
-				container.DisposeIfNotNull();
-				menuOption.AnimateOut();
-				fadeToken.FadeOutAndDispose(0.0f, 0.4f);
-				menu.AnimateOut(oc);
+			// The help ribbon starts hiding first. The rest follows after the pace's title return
+			// delay (0.4 seconds at the standard pace), or at once when instant.
+			if (pace.IsInstant)
+			{
+				AnimateOutRibbons();
+				AnimateOutContents(oc);
+				return;
+			}
+
+			Chains.Start.With(AnimateOutRibbons).Wait(pace.TitleReturnDelay).Then(() =>
+			{
+				AnimateOutContents(oc);
 			}).Run();
 		}
 
@@ -192,23 +281,68 @@
 			helpRibbon.Hide();
 		}
 
+		private void AnimateOutContents
+		(
+			Action oc
+		)
+		{
+			// The title is given back to its earlier parent before the container is disposed, so
+			// the option has left the container by then.
+			menuOption.Parent = container.Parent;
+			container.DisposeIfNotNull();
+			menuOption.AnimateOut();
+
+			if (pace.IsInstant)
+			{
+				fadeToken.DisposeIfNotNull();
+				fadeToken = null;
+			}
+			else
+			{
+				fadeToken.FadeOutAndDispose(0.0f, pace.FadeOut);
+			}
+
+			menu.AnimateOut(oc);
+		}
+
 		private void AnimateInTitle()
 		{
+			if (pace.IsInstant)
+			{
+				PlaceTitle();
+				return;
+			}
+
 			var originalPosition = menuOption.Position;
 
+			// The container is set to the original position minus the option's offset, so the two
+			// add back to where the title was.
+			var newPosition = GetTitleOffset();
+
+			menuOption.Position = newPosition;
+			menuOption.Parent = container;
+			container.Position = originalPosition - newPosition;
+
+			container.MoveTo(null, global::iTween.EaseType.easeInOutQuad, false, position: GetTitlePosition(), time: pace.TitleMove);
+			container.ScaleTo(scale: GetTitleScale(), time: pace.TitleShrink, easeType: global::iTween.EaseType.linear);
+		}
+
+		private Vector3 GetTitleOffset()
+		{
 			// We should move the collider itself to rotate about its center.
 			var size = menuOption.Collider.GameObject.GetComponent<BoxCollider>().size;
 			// Offsets the option inside the container by its collider size: a size of (2, 1, 0.5)
-			// gives (1, -0.5, -1). The container is then set to the original position minus that
-			// offset, so the two add back to where the title was.
-			var newPosition = new Vector3(size.y, -size.y / 2f, -size.x / 2f);
-
-			menuOption.Position = newPosition;
+			// gives (1, -0.5, -1).
+			return new Vector3(size.y, -size.y / 2f, -size.x / 2f);
+		}
+
+		private void PlaceTitle()
+		{
+			// Puts the title where the tweens of AnimateInTitle would leave it.
 			menuOption.Parent = container;
-			container.Position = originalPosition - newPosition;
-
-			container.MoveTo(null, global::iTween.EaseType.easeInOutQuad, false, position: GetTitlePosition(), time: 1f);
-			container.ScaleTo(scale: GetTitleScale(), time: 0.8f, easeType: global::iTween.EaseType.linear);
+			menuOption.Position = GetTitleOffset();
+			container.Position = GetTitlePosition();
+			container.LocalScale = GetTitleScale();
 		}
 
 		private void DisplayForDirectAccess
@@ -221,13 +355,7 @@
 			// action and, when it finishes, oc.
 			fadeToken = Fade.GoModalWithGraphic(0.0f, 0.0f, 0.8f);
 
-			// We should move the collider itself to rotate about its center
-			var size = menuOption.Collider.GameObject.GetComponent<BoxCollider>().size;
-
-			menuOption.Parent = container;
-			menuOption.Position = new Vector3(size.y, -size.y / 2f, -size.x / 2f);
-			container.Position = GetTitlePosition();
-			container.LocalScale = GetTitleScale();
+			PlaceTitle();
 			Instances.Common.Camera.Position = MainMenuView.CameraPosition;
 			Instances.Common.WatchMe.Position = MainMenuView.WatchMePosition;
 
